Several main-page handlers fail badly when their state is missing or inconsistent. Pressing Back or Forward before any word has been looked up throws on the empty history. Tapping a recent or favorite item can throw when the list has no container for it, and an empty list leaves the progress bar on screen. A DefList shorter than its WordList throws partway through the live tile rebuild, so the tile is left empty. A clipboard read that fails crashes the app. Each of these should do nothing or do less, and leave the page usable.

The history field's own comment says it is created on the first Add_History call and that the back and forward handlers index into it directly. Both handlers start by calling ShowHideProgressBar() and clearing the list selections. Then they compare historyListPosition against historyList.Count(). If historyList is still null, that LINQ Count() throws ArgumentNullException inside a click handler, and nothing catches it. The buttons are probably dimmed in the page markup until Add_History enables them, so this may be rare. But Add_History's first call is what puts them into a known state, and keyboard or automation activation does not go through the opacity setting. A handler that can only crash on missing state should check that state itself.

For Back and Forward, I check at the top, before ShowHideProgressBar() is called, whether historyList is null or empty. If so, the handler sets that button back to its disabled look (0.4 opacity, IsEnabled false) and returns. Doing this before the progress bar matters. Returning after it would trade a crash for a spinner that never goes away, which is the same kind of fault I am fixing in the list click handler. The dispatcher lambdas stay as they are. Once the list has an entry, Add_History keeps historyListPosition at Count - 1 and the handlers only move it within 0 and Count - 1, so the indexing inside the lambdas is sound. The field comment is also wrong after this, so I reword it to say the handlers do nothing until an entry exists.

Example: no lookup yet, historyList null, Back activated. Today the call to historyList.Count() throws ArgumentNullException. With the check, the handler returns and Back stays dimmed at 0.4. After one lookup the list has one entry, the check passes, and behaviour is unchanged.

In RecentFavoriteList_ItemClick, the existing comment admits the problem: an empty list returns after the progress bar has already been shown. I swap the order. The Items.Count check comes first and ShowHideProgressBar(Visibility.Visible) follows it. The lookup itself, getSenseResultFromSearch, presumably hides the bar when it finishes. The early return has no such path, so the bar stays up.

The same handler gets its container from ItemContainerGenerator.ContainerFromItem and sets its Opacity in both branches without checking it. ContainerFromItem returns null when no container is realized for the item, and then the click throws a NullReferenceException before the lookup starts. The opacity change is only cosmetic, so I move it out of the two branches into one check after them. The selection clearing stays per branch. The opacity is set only when a container exists, and the lookup goes ahead either way. The comment at the top, which says the container is taken before any checks so its opacity can be set below, is still true.

updateLiveTile reads WordList[i] and DefList[i] with the same index, but sizes its loops from WordList.Count() alone. Its comment says the two lists must stay the same length, and nothing enforces that. If a DefList falls behind, the first read past its end throws ArgumentOutOfRangeException into the catch-all. By then Clear() has already emptied the tile queue, and addLogoToLiveTile() is skipped because it sits in the same try. The tile is left with no words and no logo until the next successful rebuild.

Example: no favorites, recent WordList with 5 words, recent DefList with 2. Today num_favorites is 0 and num_recents is 4. The recent loop starts at i = 3, DefList[3] throws, and the tile ends up empty. With the fix, the usable recent count is Math.Min(5, 2) = 2, so num_recents is 2. The loop adds indexes 1 and 0, and then the logo.

I apply the same minimum to the favorites. If a store's DefList is null, its usable count is 0. With matching lists nothing changes: one favorite and ten recents still give 1 favorite and 3 recents, as the method's summary says.

I thought about a try/catch around each tile notification instead, or about moving the logo into its own try. Both hide the symptom and still drop words in a predictable, avoidable way. Bounding the loop is the real fix, because the only index failure the loops can hit is reading past the shorter list. The remaining catch-all still covers platform failures from the tile updater itself, as it does today. I leave the DefList comment about keeping the lists aligned in place, since alignment is still needed for the right definition to sit under each word.

clipboardButton_Tapped is async void. Clipboard.GetContent() and GetTextAsync() can throw when the app is not allowed to read the clipboard at that moment. An exception from an async void method goes to the dispatcher unobserved and takes the process down. I wrap the read in a try: the GetContent call, the Contains test and the await. If it throws, the handler returns. The paste controls stay visible, so the user can try again once the clipboard is readable.

Hiding the controls on failure would be wrong. That branch means "the clipboard holds no text". A failed read says nothing about the contents, and hidden controls only come back on the next ContentChanged. When the read succeeds, both paths behave exactly as before: text goes into searchTextBox and gets focus, and non-text content hides clipboardButton and disables PasteButton.

I am not touching the purchase flow in removeAdsBttn_Click, even though it has an unguarded await between showing and hiding the progress bar. That code belongs to the store purchase and stays as it is. The remove-current index arithmetic and FavUpDownButton_Click's ToInt16 on the Tag are also left alone. Their inputs come from the page's own markup and selection, not from state that can be missing at run time.

No signature changes. Callers of updateLiveTile, Add_History and Update_RecentFavoriteButton_State in the other partial files get the same behaviour whenever the stores are consistent and history exists.

Tests should cover:
- Back and Forward before any lookup: no exception, and the button stays disabled.
- One recent lookup followed by Back: works as before.
- A click on an empty list: the progress bar is never shown.
- A click whose container is null: the word is still looked up.
- Tile rebuilds with DefList shorter than WordList: no throw, and the logo still goes out.
- A clipboard read that throws: the handler returns quietly and the paste button keeps its state.

@@ -47,8 +47,8 @@
         bool isAdsEnabled { get { return !isNoAdsLicActive && !purchased; } }
         int horizontalAdsEnableTime, verticalAdsEnableTime;
         /// <summary>
-        /// Created on the first Add_History call; the back and forward handlers index into it
-        /// directly, so they rely on at least one entry having been added.
+        /// Created on the first Add_History call; the back and forward handlers do nothing until
+        /// at least one entry has been added.
         /// </summary>
         List<SenseCondenseModel> historyList;
 
@@ -208,6 +208,15 @@
 
         private void historyBackButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been looked up yet, so there is no entry to go back to; this returns
+            // before the progress bar is shown so it is not left on screen.
+            if (historyList == null || historyList.Count == 0)
+            {
+                BackButton.Opacity = 0.4;
+                BackButton.IsEnabled = false;
+                return;
+            }
+
             ShowHideProgressBar();
 
             // Clearing both list selections keeps a highlighted search or recent item from
@@ -275,16 +284,22 @@
                 // must stay the same length and in the same order.
                 if (App.Dictionary.recentListStore.WordList != null && App.Dictionary.favListStore.WordList != null)
                 {
+                    // Only indexes present in both WordList and DefList are used, so a store whose
+                    // DefList has fallen behind still gives its first words instead of throwing
+                    // and leaving the tile with neither words nor logo.
+                    int favAvailable = App.Dictionary.favListStore.DefList == null ? 0 : Math.Min(App.Dictionary.favListStore.WordList.Count(), App.Dictionary.favListStore.DefList.Count());
+                    int recentAvailable = App.Dictionary.recentListStore.DefList == null ? 0 : Math.Min(App.Dictionary.recentListStore.WordList.Count(), App.Dictionary.recentListStore.DefList.Count());
+
                     int num_favorites = 2;
-                    if (App.Dictionary.favListStore.WordList.Count() < num_favorites)
-                    {
-                        num_favorites = App.Dictionary.favListStore.WordList.Count();
+                    if (favAvailable < num_favorites)
+                    {
+                        num_favorites = favAvailable;
                     }
 
                     int num_recents = 4 - num_favorites;
-                    if (App.Dictionary.recentListStore.WordList.Count() < num_recents)
-                    {
-                        num_recents = App.Dictionary.recentListStore.WordList.Count();
+                    if (recentAvailable < num_recents)
+                    {
+                        num_recents = recentAvailable;
                     }
 
                     // Both loops run from the highest index down to 0, so the newest recent word
@@ -428,27 +443,31 @@
 
             if ((String)e.ClickedItem != WordTitle_Main.Text) // skip only the word already on display
             {
-                ShowHideProgressBar(Visibility.Visible);
-
-                // An empty list returns here after the progress bar has already been shown.
+                // An empty list has nothing to look up, so it returns before the progress bar is
+                // shown instead of leaving it on screen.
                 int num = ((ListView)sender).Items.Count;
                 if (num == 0)
                 {
                     return;
                 }
+
+                ShowHideProgressBar(Visibility.Visible);
 
                 // Selecting in one list clears the other, so at most one of recent or favorites
                 // shows a selection.
                 if (((ListView)sender).Name == "recentList")
                 {
                     favList.SelectedIndex = -1;
-
-                    recentFavClicked.Opacity = 1;
                 }
                 else
                 {
                     recentList.SelectedIndex = -1;
-
+                }
+
+                // The list may have no container for the item yet, in which case the lookup still
+                // goes ahead without the opacity change.
+                if (recentFavClicked != null)
+                {
                     recentFavClicked.Opacity = 1;
                 }
 
@@ -868,6 +887,15 @@
 
         private void historyForwardButton_Click(object sender, TappedRoutedEventArgs e)
         {
+            // As with Back, an empty history has no entry to move to, and the progress bar is
+            // not shown for it.
+            if (historyList == null || historyList.Count == 0)
+            {
+                ForwardButton.Opacity = 0.4;
+                ForwardButton.IsEnabled = false;
+                return;
+            }
+
             ShowHideProgressBar();
 
             searchList.SelectedIndex = -1;
@@ -903,13 +931,29 @@
 
         async private void clipboardButton_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            DataPackageView dataPackageView = Clipboard.GetContent();
+            // Reading the clipboard can throw when the app isn't allowed to read it at that
+            // moment. This handler is async void, so the failure is caught here instead of
+            // ending the app, and the paste controls stay so the user can try again.
+            string text = null;
+            bool hasText = false;
+            try
+            {
+                DataPackageView dataPackageView = Clipboard.GetContent();
+                hasText = dataPackageView.Contains(StandardDataFormats.Text);
+                if (hasText)
+                {
+                    text = await dataPackageView.GetTextAsync();
+                }
+            }
+            catch
+            {
+                return;
+            }
 
             // Non-text content hides the paste controls instead of pasting, until the clipboard
             // changes again.
-            if (dataPackageView.Contains(StandardDataFormats.Text))
-            {
-                string text = await dataPackageView.GetTextAsync();
+            if (hasText)
+            {
                 searchTextBox.Text = text;
                 searchTextBox.Focus(FocusState.Programmatic);
             }
